When rows in the third arrears grid come out without installment shading, nothing tells us why. The challan may have no installment entry, the installment list may be empty, an entry may have no details, or the grid may lack the perioddtlid field; all of these pass in silence. Several entries for one challan are just as quiet, although only the first counts. We want the trace output to state the reason, without repeating it for every row, so that a wrong-looking challan can be diagnosed. The printed report must stay exactly as it is.

The shading in grdarears3 rests on a chain of conditions, and most ways of failing it leave no trace. The display-text handler reacts only to a row-area field called perioddtlid, then needs entries in ChallanInstallment, then needs one whose challanid equals the current one, and finally needs details on that entry. The comment above the field check even says that renaming the field silently turns shading off. Somebody looking at an unshaded challan cannot tell which link gave way.

The causes fall into two groups. Some belong to the layout: the period field is missing from the row area, or the grid has fewer fields than the handler addresses by index. Those are fixed once InitializeComponent has run, so the end of the constructor is the right moment to look at them. The others belong to the data, namely ChallanInstallment and challanid, and can only be judged while the grid lays out its rows, so they have to be examined in the handler itself.

For the layout group I walk grdarears3.Fields once and look for the same pair of properties that the handler tests, the area and the field name. If none fits, a trace warning says so. A second warning appears when the grid has fewer than six fields, because the handler sets colors up to index 5. I only report that shortfall. Guarding the indexing would change what the report does in that case, and that is a separate decision.

For the data group I keep the lookup expression as it stands and count the matching entries beside it. Turning the lookup into a materialised list and reusing it looks tidier, but it would enumerate past the first match, which FirstOrDefault does not do today. A null entry further down the list would then begin to throw in the lambda. The separate count skips null entries, so the diagnostics cannot introduce a failure of their own there.

Take challanid 42 and a list holding a single entry with challanid 41. At present the Where call finds nothing, slaninstallment is null, the row goes to the transparent branch, and nothing records the mismatch. With the count in place slancount is 0, the colors come out the same, and the trace says that no ChallanInstallment entry has challanid 42. That also exposes the case where challanid is still 0 at layout time, since the number is part of the message.

Now take two entries that both carry challanid 42, the first with period 7 and the second with period 8. The lookup returns the first detail list only, so period 8 is never considered and its row stays transparent. That remains so, but slancount is 2 and the trace says that 2 entries have challanid 42 and only the first is used. Merging the two lists would alter which rows are shaded, so I leave the rule alone and make it visible. A match whose detail list is null or empty gets a message of its own, because the entry is there and only its content is missing.

The empty list needs an else on the check around the shading block. No color is assigned in that case, so the fields keep whatever they had, and the message says exactly that instead of claiming the row is transparent. The distinction matters to anyone comparing the output with the code.

The handler runs for each field value, so writing on every call would bury the useful line under copies of itself. I remember the messages already written in a set on the report instance and write each text once. Since the data messages contain the challanid, a report instance that moves through several challans, as this one probably does, still gets one line for each challan concerned. The messages leave out the row's period value on purpose, because including it would bring the repetition back.

I use System.Diagnostics.Trace, fully qualified like the other framework types in this class, so no new dependency or using line comes in. The layout findings are warnings, because a grid without its period field cannot shade anything. The data findings are informational, since a challan without installments may be perfectly normal. Only identifiers and counts go into the text. The callers that render this report from JSON rows and read back its text get the same text as before, because trace output never enters the document.

A test should attach a trace listener and render a challan with several arrears rows and no matching entry, then expect a single message naming the challanid. Further cases are worth having for duplicate entries, an entry without details and an empty list, each checking that the rendered text does not change. A report with the normal layout and one complete matching entry should write nothing at all. The comment that calls the renamed field a silent failure also has to be corrected, since the constructor now speaks up about it.

@@ -290,6 +290,11 @@
         /// </summary>
         List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
         List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
+        /// <summary>
+        /// Shading messages this report has already written to the trace output. The grdarears3
+        /// handler runs for every field value, so each message is written only once.
+        /// </summary>
+        HashSet<string> shadingnotes = new HashSet<string>();
 
 
         public SMFeechallanhdrTuition()
@@ -319,7 +324,38 @@
             this.grdarears3.CustomRowHeight += new EventHandler<DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs>(grdarears3_CustomRowHeight);
             this.grdarears3.FieldValueDisplayText += new EventHandler<DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs>(grdarears3_FieldValueDisplayText);
 
+            CheckShadingFields();
         }
+
+        /// <summary>
+        /// Writes a trace warning when grdarears3 lacks the fields its display-text handler relies
+        /// on. It only reports; the grid itself is left as it is.
+        /// </summary>
+        void CheckShadingFields()
+        {
+            bool hasperiodfield = false;
+            for (int i = 0; i < grdarears3.Fields.Count; i++)
+            {
+                if (grdarears3.Fields[i].Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && grdarears3.Fields[i].FieldName == "perioddtlid")
+                    hasperiodfield = true;
+            }
+
+            if (!hasperiodfield)
+                System.Diagnostics.Trace.TraceWarning("SMFeechallanhdrTuition: grdarears3 has no row field perioddtlid, so installment periods are not shaded.");
+
+            if (grdarears3.Fields.Count < 6)
+                System.Diagnostics.Trace.TraceWarning("SMFeechallanhdrTuition: grdarears3 has only " + grdarears3.Fields.Count + " fields, but shading needs 6.");
+        }
+
+        /// <summary>
+        /// Writes a message about the grdarears3 shading to the trace output, once per report.
+        /// </summary>
+        void WriteShadingNote(string message)
+        {
+            if (shadingnotes.Add(message))
+                System.Diagnostics.Trace.TraceInformation("SMFeechallanhdrTuition: " + message);
+        }
+
         /// <summary>
         /// Runs for each field value the grid formats. For rows of the perioddtlid field, it
         /// chooses light gray or transparent for the first six fields of grdarears3, depending on
@@ -329,8 +365,8 @@
         {
 
             // Only the row-area field named "perioddtlid" drives the shading. Every other field
-            // and every header value passes through unchanged, so renaming that field silently
-            // turns shading off.
+            // and every header value passes through unchanged, so renaming that field turns
+            // shading off. The constructor writes a trace warning when the grid has no such field.
             if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
             {
                 // With no installment data, neither branch runs. The fields keep whatever color
@@ -345,6 +381,17 @@
                     // perioddtlid 7 and 8, the result is that two-item list. If no entry matches,
                     // FirstOrDefault yields null and the row falls to the transparent branch.
                     var slaninstallment = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+
+                    // Counted only for the trace output; the lookup above decides the shading.
+                    int slancount = ChallanInstallment.Count(w => w != null && w.challanid == challanid);
+                    if (slancount == 0)
+                        WriteShadingNote("no ChallanInstallment entry has challanid " + challanid + ", so its rows are not shaded.");
+                    else if (slaninstallment == null || slaninstallment.Count == 0)
+                        WriteShadingNote("the ChallanInstallment entry used for challanid " + challanid + " has no installment details, so its rows are not shaded.");
+
+                    if (slancount > 1)
+                        WriteShadingNote(slancount + " ChallanInstallment entries have challanid " + challanid + "; only the first is used.");
+
                     // The displayed row value is the period detail id, converted with the ToInt
                     // extension from ESS.Utils so it can be compared with the perioddtlid of each
                     // installment detail.
@@ -380,6 +427,10 @@
 
                     }
                 }
+                else
+                {
+                    WriteShadingNote("ChallanInstallment has no entries at challanid " + challanid + ", so the field colors are left as they are.");
+                }
 
             }
 
